When a stored value of a simple property cannot be converted, the log only says that parsing failed and gives the exception. Nobody can tell which property, which value or which account's entry is at fault. A stored category that cannot be found leaves no trace at all and simply shows as nothing. The log should identify the property, its kind, the offending value, whether it was stored or the default, the account of the entry where there is one, and the culture in use. Unresolved stored categories should be logged too, but not the default "no category" value. What is shown must not change.

Both parseValue overloads reduce their input to a raw object and hand it to parseRaw together with an account. By then it is lost whether the raw object was stored or is just defaultValue, and which entry it came from. When a conversion throws, the catch block logs a fixed sentence followed by ex.ToString(), so the log has a stack trace but none of the facts needed to find the bad data. With several simple properties in a model, a format exception from this place could belong to any of those that hold a number or a date.

The category branch has a quieter gap. It yields null when there is no account, and also when getCategory finds nothing, and neither case throws. A stored category id that no longer resolves therefore shows as nothing and the log stays empty. Those two causes call for different repairs, one in how the account is found and one in the category data, so a message should tell them apart.

Not every null is a fault, though. The category property is created with a default of -1, which probably stands for no category, and an entry without one is ordinary. Logging each of those would bury the useful lines. So I report a missing category only when the value was really stored and its text differs from the text of defaultValue. The second condition matters because -1 may well have been saved explicitly as a value, and that is no more a problem than having nothing saved.

To make this possible, parseRaw has to learn two more things: whether the raw value was stored, and the entry if there is one. I pass the entry itself instead of a ready-made description, because parsing probably runs for every displayed cell and building text on each successful call would be waste. The description is put together only once something has gone wrong. The overload that takes a Value has no entry to offer, so it passes null and the account part is left out. parseRaw is private, so no caller elsewhere is affected by the longer parameter list.

I could log inside each parseValue overload instead, but the exception is caught in parseRaw and only there is the failure known. One private helper used by both messages keeps the wording the same for either kind of trouble. I include the raw value's type because a date held as text and one held as a DateTime take different paths, and the current culture because reading a date from text depends on it. The existing sentence stays at the start of the failure message, so anyone searching the log for it still finds it.

Take a date property whose stored text is 2024-13-45. Today the parse throws, the log gets the general sentence and the exception, and the text 2024-13-45 is returned unconverted. Afterwards the same text is returned, but the message also carries the property's name and id, kind DateTime, stored value '2024-13-45' of type String, the entry's account and the culture name. Now take a category property with default -1 and a stored integer 7 that the account does not know. Today the result is null and nothing is logged; afterwards the result is still null and one message says the account has no such category. With -1 stored, the result is null and the log stays silent, as now.

A null raw value needs care, since the helper must not fail inside the catch block. It writes the word null in that case and does not touch the object. In the category check a null can only come from the default, so the stored flag ends the condition before ToString is reached. A null default combined with an existing account still throws in the lookup as before, and is logged as a default value of null.

Tests should pin down that return values are the same in all these cases, that a stored unknown category gives exactly one message, and that the default category gives none, whether stored or not. They should also check that the missing-account and missing-category wordings differ. One thing remains to be checked: logException is now also called where no exception occurred, so it should do nothing beyond writing its text. A broken category that is displayed repeatedly will also be logged repeatedly, just as failed conversions already are.

@@ -6,6 +6,7 @@
  * different places: the model's current account, or the entry's own account.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MyMicroBalance.Function.Utility;
 using SOLVARA.Languages;
@@ -51,8 +52,9 @@
         /// </summary>
         public override object parseValue(Value valueObject)
         {
-            object raw = (valueObject == null || valueObject.ValueObject == null) ? defaultValue : valueObject.ValueObject;
-            return parseRaw(raw, datamodel == null ? null : datamodel.CurrentAccount);
+            bool isStored = valueObject != null && valueObject.ValueObject != null;
+            object raw = isStored ? valueObject.ValueObject : defaultValue;
+            return parseRaw(raw, isStored, datamodel == null ? null : datamodel.CurrentAccount, null);
         }
 
         /// <summary>
@@ -68,14 +70,19 @@
                 return Dictionary.getWord(((RegularEntry)entryObject).DateRange.Interval.ToString());
             }
             Value v = entryObject.getValueByPropertyId(id);
-            object raw = (v == null || v.ValueObject == null) ? defaultValue : v.ValueObject;
+            bool isStored = v != null && v.ValueObject != null;
+            object raw = isStored ? v.ValueObject : defaultValue;
             // Looks up the category in the account named by the entry's AccountId, so entries of
             // different accounts each resolve their own categories.
             Account account = datamodel == null ? null : datamodel.getAccountFromAccountList(entryObject.AccountId);
-            return parseRaw(raw, account);
-        }
-
-        private object parseRaw(object raw, Account account)
+            return parseRaw(raw, isStored, account, entryObject);
+        }
+
+        /// <summary>
+        /// Converts the raw value by kind. isStored (false for the default) and entryObject (null
+        /// if there is no entry) only serve the log messages and do not affect the result.
+        /// </summary>
+        private object parseRaw(object raw, bool isStored, Account account, Entry entryObject)
         {
             // The result starts as the raw value, or "" for null, so if a conversion below throws,
             // the unconverted value is returned after logging.
@@ -91,6 +98,13 @@
                         // With no account the result is null; with an account, a null raw value
                         // throws at ToString and the result stays "".
                         result = account == null ? null : account.getCategory(raw.ToString());
+                        // The default stands for no category, so only another stored value that
+                        // leads nowhere is worth a message.
+                        if (result == null && isStored && raw.ToString() != Convert.ToString(defaultValue))
+                        {
+                            exceptionHandler.logException("No category found for a simple property value (" + describeRaw(raw, isStored, entryObject) + "): "
+                                + (account == null ? "there is no account to look it up in" : "the account has no such category"));
+                        }
                         break;
                     case SimplePropertyKind.DateTime:
                         // A DateTime is used as it is and anything else is parsed from its text;
@@ -107,9 +121,25 @@
             }
             catch (Exception ex)
             {
-                exceptionHandler.logException("An error occured when parsing a simple property value: " + ex.ToString());
+                exceptionHandler.logException("An error occured when parsing a simple property value (" + describeRaw(raw, isStored, entryObject) + "): " + ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the property, the raw value and its origin for a log message. The culture is
+        /// included because numbers and dates are parsed from text with it.
+        /// </summary>
+        private string describeRaw(object raw, bool isStored, Entry entryObject)
+        {
+            string text = "property '" + name + "', id " + id + ", kind " + simplePropertyKind.ToString();
+            text += isStored ? ", stored value " : ", default value ";
+            text += raw == null ? "null" : "'" + raw.ToString() + "' of type " + raw.GetType().Name;
+            if (entryObject != null)
+            {
+                text += ", entry of account " + entryObject.AccountId;
+            }
+            return text + ", culture " + CultureInfo.CurrentCulture.Name;
         }
 
         public override bool isValid(Value valueObject)
